The work comments in the oobcoop panel are unreliable. The panel picks a slot at random even when it is empty, so a large coop with one ooblet stays silent most of the time. The same ooblet can also be picked twice running and repeat the same line, and a newly assigned ooblet may say nothing for several turns.

Only assigned ooblets should take turns. Nobody should speak twice running while others are there, and nobody should repeat their last line if they have another. A newcomer should speak first. Comments should vanish with their speaker and stay on their row. Keep the current pacing.

The panel gives out turns to speak from a single random draw. When `Time.unscaledTime` passes `refreshCommentTimer`, `speakingSlot` becomes `UnityEngine.Random.Range(0, this.oobletList.uiList.items.Length)`, and the timer moves on by 1.5 to 4 seconds. The draw covers every row, whether or not an ooblet is in it, and the comment there admits that an empty pick means no comment that round. So how talkative the coop is depends on how full it is.

A coop with five slots and one ooblet in slot 0 shows this clearly. `Range(0, 5)` returns 0 through 4, so four draws out of five land on an empty slot. On those frames slot 0 is filled and `speakingSlot` is not -1, so it gets `RefreshComment(0, false)`, which hides whatever it was saying. On average the ooblet speaks in one round out of five. If the draw covers occupied slots only, the sole candidate is 0 and every round goes to it, just as already happens in a one-slot coop.

Repetition comes from the same lack of memory. `speakingSlot` is a local that starts at -1 on every call, so nothing records who spoke last. With ooblets in slots 0, 1 and 2 and slot 1 having just spoken, the present draw can return 1 again. I want the candidates to be 0 and 2 in that case. With a single ooblet there is nobody to hand over to, so the previous speaker is left out only when more than one slot is occupied.

Lines have the same weakness. `RefreshComment` takes a random entry of `GetWorkComment()` with no knowledge of the previous one, so an ooblet with two lines repeats itself about half the time. I remember the last text for each ooblet and choose among the lines that differ from it. If the last line was the first of two, only the second remains. If every line equals the last one, I fall back to the first entry, so an ooblet with a single line still speaks.

I key that memory by `OobletStats` rather than by slot. An ooblet that leaves slot 0 and comes back in slot 2 is still the same speaker, and whoever takes over slot 0 should not inherit its history. The dictionary belongs to the panel object and only ever holds ooblets that have spoken in it, so it stays small.

An alternative would be to keep the local draw and simply draw again whenever it hits an empty slot. That fixes the silence, but it needs a special case for an empty coop and still cannot tell who spoke last. Building a short list of occupied slots at each pick is simpler to follow, and since a pick happens at most every 1.5 seconds apart from newcomers, the allocation does not matter.

Once the speaker is remembered between frames, it can also go stale. `ooblets` is an array of references that this panel does not control alone: I know the ooblet info panel takes ooblets out of coops through `TakeOobletOutOfCoopOrProcessor`. Rather than hooking each place that empties a slot, I keep the speaking ooblet alongside the slot index and compare them every frame. If the slot is empty or holds somebody else, the speaker is dropped and the comment goes in the same pass. The next turn still comes at the scheduled time.

A newcomer needs an explicit signal, since the draw has no idea that a slot has just been filled. `OobCoop_SubmitThisOoblet` is the right place, directly after it writes the slot. It only records the slot; the speaking itself waits for the next frame in which the panel draws its ooblets, which probably comes once the picker is out of the way. The newcomer's turn restarts the timer, so its line gets the usual 1.5 to 4 seconds and is not cut off by a pick that was already due.

Drawing then changes from reacting to a pick to showing the remembered state. Today an empty slot has its comment cleared every frame, while a filled slot is touched only on frames with a pick. I render every slot's comment each frame: it is active only when the slot is the speaker and there is text. That keeps empty slots clean and removes the two separate branches.

Position gains from this too. `RefreshComment` copies the anchor position only when it runs, so a filled slot's comment stays put until the next pick even if its row moves. The oobcoop list is filled again on each `Refresh`, and the layout may well settle after that. Copying the anchor each frame costs a lookup per slot, which empty slots already pay today, and it keeps a visible comment on its row.

The text itself should not be set every frame, because `SetText` on a `ContainedText` probably triggers sizing work. I pass a flag that is true only after a new turn begins or after `Refresh` has filled `commentList` again. The second case matters because refilling may hand back fresh comment objects, and a line in progress should then be written onto them rather than left as whatever they start with.

A few edges deserve care. With no ooblets at all, the pick returns -1, nobody starts speaking, and the timer still advances so the list is not rebuilt every frame. An empty line from `GetWorkComment()` keeps its present meaning of a hidden comment for that turn. An empty array, which would fail on the index today, simply yields no text. The occupancy check also tests the array bounds, so a remembered index is never used against a shorter array.

The interval stays as it is, from 1.5 to 4 seconds of unscaled time, and the first pick still happens on the first frame that draws, because the timer starts at zero. The change in frequency comes entirely from no longer wasting turns on empty slots. The summary at the top of the class and the notes that mention `RefreshComment` and the timer need to match the new behaviour.

Tests should pin down the rules rather than particular random results. With five slots and one ooblet that has non-empty lines, its comment should be active after every turn. With two ooblets, the active comment should alternate between their slots, and an ooblet with two different lines should alternate between them. Assigning an ooblet while another is speaking should bring up the newcomer's comment on the next drawn frame, and emptying the speaker's slot should hide its comment on the next drawn frame.

@@ -6,9 +6,11 @@
  * with a Refresh. Picking an ooblet or a seed opens another panel, and that panel's callback
  * writes into the coop at the slot remembered in selectedOobletSlot or selectedSeedSlot. Upgrades
  * open UI_OobCoopUpgrade, whose action runs UpgradeCoop. Each frame, Update draws the ooblets and
- * now and then shows a random work comment.
+ * the current speaker's work comment. Turns to speak pass between the assigned ooblets only, and a
+ * newly assigned ooblet speaks first.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using TileStuff;
 using TMPro;
@@ -101,8 +103,10 @@
 		// Same array reference as the coop's, so writes through ooblets land directly on the coop.
 		this.ooblets = this.coop.oobcoop_assignedOoblets;
 		this.oobletList.FillList(this.ooblets.Length);
-		// commentList has one entry per ooblet slot and is matched by index in RefreshComment.
+		// commentList has one entry per ooblet slot and is matched by index in RenderComment.
 		this.commentList.FillList(this.ooblets.Length);
+		// Filling may hand back fresh comment objects, so a line in progress is written again.
+		this.commentTextStale = true;
 		this.upgradeList.FillList(this.upgrades.Length);
 		this.seedsList.FillList(3);
 		// The seed section is shown only from level 4, matching the planting stat.
@@ -334,62 +338,124 @@
 		{
 			return;
 		}
-		int speakingSlot = -1;
-		// Every 1.5 to 4 seconds of real time, one random slot is picked to speak. If that slot is
-		// empty, no comment shows that round.
-		if (Time.unscaledTime > this.refreshCommentTimer)
-		{
-			speakingSlot = UnityEngine.Random.Range(0, this.oobletList.uiList.items.Length);
-			this.refreshCommentTimer = Time.unscaledTime + UnityEngine.Random.Range(1.5f, 4f);
-		}
+		this.UpdateSpeaker();
 		for (int i = 0; i < this.oobletList.uiList.items.Length; i++)
 		{
-			// Empty slots have their comment cleared every frame.
-			if (this.ooblets[i] == null)
-			{
-				this.RefreshComment(i, false);
-			}
-			else
+			if (this.ooblets[i] != null)
 			{
 				Transform hook = this.oobletList.uiList.items[i].transform;
 				hook = hook.Find("btn/content/oobletHook");
 				this.ooblets[i].UIOoblet(0, false, false, false).BeDrawn(hook);
-				// On frames with no new pick, filled slots keep their current comments.
-				if (speakingSlot != -1)
-				{
-					if (speakingSlot == i)
-					{
-						this.RefreshComment(i, true);
-					}
-					else
-					{
-						this.RefreshComment(i, false);
-					}
-				}
 			}
-		}
-	}
-
-	private void RefreshComment(int i, bool enable)
+			this.RenderComment(i, this.commentTextStale);
+		}
+		this.commentTextStale = false;
+	}
+
+	/// <summary>
+	/// Decides who speaks. A newly assigned ooblet goes first; otherwise the turn passes on every
+	/// 1.5 to 4 seconds of real time.
+	/// </summary>
+	private void UpdateSpeaker()
+	{
+		// Slots can be emptied or refilled at any time, so a speaker that is no longer in its slot
+		// is dropped here.
+		if (!this.SlotIsOccupied(this.speakingSlot) || this.ooblets[this.speakingSlot] != this.speakingOoblet)
+		{
+			this.speakingSlot = -1;
+			this.speakingOoblet = null;
+			this.speakingText = null;
+		}
+		bool isGreeting = this.SlotIsOccupied(this.greetingSlot);
+		if (!isGreeting && !(Time.unscaledTime > this.refreshCommentTimer))
+		{
+			return;
+		}
+		int nextSlot = (isGreeting ? this.greetingSlot : this.PickSpeakingSlot());
+		this.greetingSlot = -1;
+		// The timer restarts even when there is nobody to speak, so an empty coop is not searched
+		// every frame.
+		this.refreshCommentTimer = Time.unscaledTime + UnityEngine.Random.Range(1.5f, 4f);
+		if (nextSlot != -1)
+		{
+			this.StartSpeaking(nextSlot);
+		}
+	}
+
+	private bool SlotIsOccupied(int slot)
+	{
+		return slot >= 0 && slot < this.ooblets.Length && this.ooblets[slot] != null;
+	}
+
+	/// <summary>
+	/// Returns a random occupied slot, or -1 when no ooblet is assigned.
+	/// </summary>
+	private int PickSpeakingSlot()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < this.ooblets.Length; i++)
+		{
+			if (this.ooblets[i] != null)
+			{
+				candidates.Add(i);
+			}
+		}
+		// The previous speaker sits this turn out unless it is alone.
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(this.speakingSlot);
+		}
+		return (candidates.Count == 0) ? -1 : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private void StartSpeaking(int slot)
+	{
+		this.speakingSlot = slot;
+		this.speakingOoblet = this.ooblets[slot];
+		this.speakingText = this.PickComment(this.speakingOoblet);
+		this.lastComments[this.speakingOoblet] = this.speakingText;
+		this.commentTextStale = true;
+	}
+
+	/// <summary>
+	/// Picks one of the ooblet's work comments at random, avoiding the one it used last if it has
+	/// any other. Returns null when it has no comments.
+	/// </summary>
+	private string PickComment(OobletStats oob)
+	{
+		TextObject[] workComment = oob.GetWorkComment();
+		string lastComment;
+		this.lastComments.TryGetValue(oob, out lastComment);
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < workComment.Length; i++)
+		{
+			string text = workComment[i].ToString();
+			if (text != lastComment)
+			{
+				candidates.Add(text);
+			}
+		}
+		if (candidates.Count > 0)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		// Every comment equals the last one, so repeating it is the only choice.
+		return (workComment.Length > 0) ? workComment[0].ToString() : null;
+	}
+
+	private void RenderComment(int i, bool refreshText)
 	{
 		Transform anchor = this.oobletList.uiList.items[i].transform.Find("btn/content/comment_anchor");
 		Component comment = this.commentList.uiList.items[i].transform.Find("comment");
-		ContainedText commentText = comment.GetComponent<ContainedText>();
-		// Comments live in a separate list, so each one is moved onto its ooblet row's anchor
-		// before it is shown.
+		// Comments live in a separate list, so each one is moved onto its ooblet row's anchor.
+		// This happens every frame, so a shown comment follows its row.
 		comment.transform.position = anchor.position;
-		string text = "";
-		if (enable)
-		{
-			TextObject[] workComment = this.ooblets[i].GetWorkComment();
-			// Picks one of the ooblet's work comments at random. An empty result hides the comment
-			// object.
-			text = workComment[UnityEngine.Random.Range(0, workComment.Length)].ToString();
-		}
-		commentText.gameObject.SetActive(text != "");
-		if (text != "")
-		{
-			commentText.SetText(text);
+		// Only the speaker's comment shows, and an empty line hides it for that turn.
+		bool isShown = i == this.speakingSlot && !string.IsNullOrEmpty(this.speakingText);
+		comment.gameObject.SetActive(isShown);
+		if (isShown && refreshText)
+		{
+			comment.GetComponent<ContainedText>().SetText(this.speakingText);
 		}
 	}
 
@@ -459,6 +525,8 @@
 		// Writes through the array shared with the coop, then refreshes the interior and this
 		// panel before closing the picker.
 		this.ooblets[this.selectedOobletSlot] = oob;
+		// The newcomer takes the next turn to speak.
+		this.greetingSlot = this.selectedOobletSlot;
 		UnityEngine.Object.FindObjectOfType<OobCoopInteriorSystem>().Refresh();
 		this.Refresh();
 		UI_GenericOobletList.instance.BeginClose();
@@ -531,9 +599,36 @@
 	public Material shadowShader;
 
 	/// <summary>
-	/// Unscaled time at which DrawOoblets next picks a speaking slot.
+	/// Unscaled time after which UpdateSpeaker next passes the turn to speak.
 	/// </summary>
 	private float refreshCommentTimer;
+
+	/// <summary>
+	/// Slot whose comment is showing, or -1 when nobody speaks.
+	/// </summary>
+	private int speakingSlot = -1;
+
+	/// <summary>
+	/// The ooblet that was in speakingSlot when its turn began.
+	/// </summary>
+	private OobletStats speakingOoblet;
+
+	private string speakingText;
+
+	/// <summary>
+	/// Slot of a newly assigned ooblet that has yet to speak, or -1.
+	/// </summary>
+	private int greetingSlot = -1;
+
+	/// <summary>
+	/// True when the shown comment's text has to be written again on the next draw.
+	/// </summary>
+	private bool commentTextStale;
+
+	/// <summary>
+	/// The line each ooblet used last, so that it is not repeated straight away.
+	/// </summary>
+	private Dictionary<OobletStats, string> lastComments = new Dictionary<OobletStats, string>();
 
 	private int selectedOobletSlot;
 
